The windmill blades do not turn at the rate the rpm settings promise. Each endless spin uses the tween's default easing, so every revolution starts fast and slows to a near stop before the next one begins. Each counted hit restarts that surge, so the blades visibly pulse instead of turning smoothly faster.

Two `maxRpm` values are also handled badly. A negative value produces a negative duration, and zero produces an infinite one.

The blades should turn at a steady speed of `maxRpm * hits / maxHitTimes` revolutions per minute. A negative `maxRpm` should turn them the other way, and zero should leave them still. Rewards, sounds and the end effect must stay exactly as they are.

On every accepted hit, `BeAttack` raises `mHitTimes`, computes `maxSpeed = maxRpm * mHitTimes / maxHitTimes / 60` and kills any running tween on `flabellum`. It then starts a relative `DOLocalRotate` of 360° on Z over `1 / maxSpeed` seconds, looped forever with `LoopType.Incremental`. The comment above that call reads as if the blades then turn at a constant rate, for example two seconds per turn on the fourth hit with the defaults.

No ease is set on that tween. DOTween then applies its default ease type, which is OutQuad unless the project's DOTween settings probably override it. With OutQuad, each 360° loop is covered quickly at first and slowly at the end. Every incremental loop repeats that curve, so the blades lurch forward and nearly halt once per turn.

On top of that, each counted hit kills the tween mid-turn and starts a fresh eased loop. The blades get a sudden burst on every click instead of a clean step up in speed.

Here is the fourth hit with the defaults, where the rate is 0.5 turns per second and the duration is 2 s. Under the present lines, OutQuad starts at twice the average rate, about 360°/s, and falls to 0°/s at the end of the turn. After one second the blades have covered 1 − (1 − 0.5)² = 0.75 of the turn, which is 270°. With a linear ease they turn at a steady 180°/s and sit at 180° after one second, which is what the comment describes.

The same formula also breaks for two `maxRpm` values.

- **Negative `maxRpm`:** this is a natural way to ask for blades turning the other way. It makes the rate negative, so `1 / maxSpeed` becomes a negative duration. That is not a meaningful tween.
- **Zero `maxRpm`:** the float division gives an infinite duration for a loop that can never finish.

Both cases come from the same line that computes the spin, so I treat them as part of the same fix.

I move the spin into a small private method called from `BeAttack` right after the hit is counted. It reads `mHitTimes` and the serialized settings, just as the inline code did.

- **Ease:** the method sets `Ease.Linear` on the tween. That gives a constant angular velocity out of a looping relative rotation.
- **Direction:** the sign of the rate picks +360° or −360°, and the duration is `1 / Mathf.Abs(rate)`, so it is always positive.
- **Zero rate:** when the rate is zero (checked with `Mathf.Approximately`), the method still kills the old tween and then returns. The blades simply stay where they are.

Keeping `DOKill` before everything preserves the rule, stated in the existing comment, that only one rotation tween lives on the blades.

I considered other approaches.

- **A bare `DORotate` with a speed-based tween:** this would still need a linear ease to give linear motion. It would move the code further from its current shape without any gain.
- **Clamping `maxRpm` to positive values:** this would silently discard a setting a designer may have chosen on purpose. Honouring the sign costs one conditional.
- **Tweening the speed between hits for a smooth ramp:** this would be a new behaviour rather than a fix, so I leave it out.

Nothing about rewards changes. `onRewardsGetted` still fires with the super reward on the last counted hit and the generic one otherwise. The sounds and `endEffect` still run in the same order after the spin update. `canComboHit` and the hit/interval test are untouched, so the scene's reward handler and the prop tests that subscribe to the static callback see the same invocations as today.

I also update comments. The header comment and the `maxRpm` field comment now state the steady rate and the meaning of a negative value. The turns-per-second comment moves into the new method with the calculation it describes.

For `maxRpm = -60` on the fourth hit, the present code asks for a −2 s duration. The new code rotates by −360° over 2 s, turning clockwise at the same steady rate.

A test should pin down four things.

- After a hit, the tween on `flabellum` uses a linear ease and a duration of `maxHitTimes * 60 / (maxRpm * hits)` seconds.
- After half that duration, the local Z angle has advanced by about 180°.
- A negative `maxRpm` gives a positive duration and a decreasing angle.
- With `maxRpm = 0`, a hit still delivers its reward but leaves no tween running on the blades.

@@ -1,5 +1,7 @@
 /*
  * Windmill that spins its blades faster with each accepted hit and hands out a reward per hit
+ * The blades turn at a steady maxRpm * hits / maxHitTimes revolutions per minute; a negative
+ * maxRpm turns them the other way and zero leaves them still.
  * through onRewardsGetted, a static callback shared by all windmills. A hit counts only while
  * fewer than maxHitTimes hits have landed and more than minHitInterval seconds have passed since
  * the last counted one; canComboHit exposes the same test. The last counted hit shows the end
@@ -16,7 +18,7 @@
     public static System.Action<SceneRewardTemplate, Transform> onRewardsGetted;
 
     public int maxHitTimes = 8; //最大点击次数
-    public float maxRpm = 60; //最大转速 rpm
+    public float maxRpm = 60; //最大转速 rpm (负值反向旋转, 0 不转)
     public float minHitInterval = 0.1f; //最小点击间隔
 
     [Header("扇叶")]
@@ -46,6 +48,35 @@
         endEffect?.SetActive(false);
     }
 
+    /// <summary>
+    /// 按当前点击次数匀速旋转扇叶
+    /// </summary>
+    void SpinFlabellum()
+    {
+        // Turns per second: with the defaults, the 4th hit gives 60*4/8/60 = 0.5, so one 360°
+        // turn takes 1/0.5 = 2 s, and the 8th hit gives 1 turn per second.
+        var turnsPerSecond = maxRpm * mHitTimes / maxHitTimes / 60;
+
+        // Killing the previous endless spin before starting the faster one keeps a single
+        // rotation tween on the blades.
+        flabellum.DOKill();
+
+        // A zero rate would need an endless turn; leave the blades where they stopped.
+        if (Mathf.Approximately(turnsPerSecond, 0))
+        {
+            return;
+        }
+
+        // The sign of maxRpm picks the direction, the duration must stay positive.
+        var angle = turnsPerSecond > 0 ? 360 : -360;
+        var duration = 1 / Mathf.Abs(turnsPerSecond);
+
+        // Linear ease: the default ease slows every turn down to a near stop before the next
+        // loop starts fast again, and every hit would restart that surge.
+        flabellum.DOLocalRotate(new Vector3(0, 0, angle), duration, RotateMode.FastBeyond360)
+                 .SetRelative().SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+    }
+
     public override void BeAttack(int ATK)
     {
         base.BeAttack(ATK);
@@ -54,14 +85,7 @@
             mHitTimes++;
             mLastHitTime = Time.time;
 
-            // Turns per second: with the defaults, the 4th hit gives 60*4/8/60 = 0.5, so one 360°
-            // turn takes 1/0.5 = 2 s, and the 8th hit gives 1 turn per second.
-            var maxSpeed = maxRpm * mHitTimes / maxHitTimes / 60;
-            // Killing the previous endless spin before starting the faster one keeps a single
-            // rotation tween on the blades.
-            flabellum.DOKill();
-            flabellum.DOLocalRotate(new Vector3(0, 0, 360), 1 / maxSpeed, RotateMode.FastBeyond360)
-                     .SetRelative().SetLoops(-1, LoopType.Incremental);
+            SpinFlabellum();
 
             if (maxHitTimes == mHitTimes)
             {
